The Palette client always uses the binding's default timeouts. A call that legitimately takes long, such as fetching a large list of invoices ready for final recording, is cut off as a failure. Callers should be able to give the client a longer (or shorter) timeout for each service call. Clients created as they are today must behave exactly as before.

Every call goes through `_call`, which builds a fresh `BasicHttpBinding` and sets only `MaxReceivedMessageSize = int.MaxValue`. That setting shows that very large replies are expected, mostly from `ListInvoicesReadyForFinalRecordingERP` and probably from the bulk inserts too. Yet the time allowed for sending a request and waiting for its reply is whatever the binding defaults to. A slow Palette server or a big invoice batch therefore ends in a timeout. The caller cannot distinguish that from a real failure and has no way to allow more time.

I want the timeout to be an option of the client, set once at construction like the environment, credentials and `_update`. It should not be a parameter on each method, because `IPaletteClient` defines those methods and probably has other implementations. I will keep the existing five-argument constructor unchanged and have it chain to a new six-argument constructor that takes a nullable `TimeSpan`. The factory creates the client with the five arguments, so it still compiles and passes `null`. In `_call`, `null` leaves the binding untouched, so today's behaviour stays the same bit for bit. Nullable is better than inventing a default value, because any number I picked would silently change existing runs.

The value goes onto both `SendTimeout` and `ReceiveTimeout` of the per-call binding. For a request-reply call over HTTP, `SendTimeout` is the limit that matters on the client. Setting `ReceiveTimeout` as well keeps the option effective under runtimes that consult it when reading the reply, which probably includes Mono, where this client is already known to run. I leave open and close timeouts alone: they are about channel setup, not the slow operations this option targets. Because each call builds its own binding and factory, the setting cannot leak between calls or clients.

For edge cases, I reject a zero or negative timeout with an `ArgumentOutOfRangeException` in the constructor. Such a value would fail every call at the transport level with a confusing message, and it is better to fail at construction. `TimeSpan.MaxValue` is accepted, since WCF treats it as no limit. The exception message follows the file's existing Swedish wording. Nothing else in the class changes: `_check`, the `RALTAVEXConnectionException` text and the per-call factory handling stay as they are.

Some examples. `new PaletteSoapClient(uri, db, user, pw, true)` today gets a binding with default timeouts, and after the change still does, because `_timeout` is null. `new PaletteSoapClient(uri, db, user, pw, true, TimeSpan.FromMinutes(5))` produces bindings whose `SendTimeout` and `ReceiveTimeout` are 00:05:00 for every call. Passing `TimeSpan.Zero` throws before any request is made. A test should check three things: the five-argument constructor never throws and leaves the timeouts unset; a positive value is accepted; zero and negative values are rejected with the parameter name `timeout`.

@@ -20,14 +20,30 @@
         /// queue into the registers.
         /// </summary>
         private readonly bool _update;
+        /// <summary>
+        /// Time allowed for sending each request and receiving its reply; null keeps the binding's defaults.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
 
         public PaletteSoapClient(string uri, string environment, string username, string password, bool update)
+            : this(uri, environment, username, password, update, null)
         {
+        }
+
+        /// <summary>
+        /// As above, with a timeout for each service call, for servers or invoice lists that need more
+        /// (or less) time than the binding's defaults. Null keeps the defaults.
+        /// </summary>
+        public PaletteSoapClient(string uri, string environment, string username, string password, bool update, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "Timeout måste vara större än noll");
             _uri = uri;
             _environment = environment;
             _username = username;
             _password = password;
             _update = update;
+            _timeout = timeout;
         }
 
         public string GetPaletteVersion()
@@ -106,6 +122,11 @@
         private T _call<T>(Func<PaletteWebServiceSoap, T> call)
         {
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            if (_timeout.HasValue)
+            {
+                binding.SendTimeout = _timeout.Value;
+                binding.ReceiveTimeout = _timeout.Value;
+            }
             var factory = new ChannelFactory<PaletteWebServiceSoap>(binding, new EndpointAddress(_uri));
             try
             {
